When a child site in the sites and devices tree cannot be opened, the only sign is a small error overlay on its icon. The same overlay appears whether the connection failed or the current login uses an authentication type that child sites do not accept, so the user cannot tell whether trying again makes sense. Hovering over such a site should show a tooltip with the site name and a short explanation that fits the cause. Other nodes show no such tooltip, and it must disappear once the site connects or the tree is reloaded.

When a child site is expanded, OnBeforeExpand asks for a connection result and treats two outcomes as failure: a null result, which the comment there ties to non-Windows authentication, and a result whose IsFail is true. Both run the same branch. The cursor goes back to default, the client is set to null, SetIcon is called with true, and the expansion is cancelled. The user sees an icon with an overlay on it and nothing else.

The trouble is that the two outcomes call for different reactions. A failed connection is worth another try, because the node stays empty and the next expand attempt connects again. A login with an unsupported authentication type gives the same answer each time until the user logs in differently. The branch knows which case it is in, but SetIcon takes only a Boolean, so the difference is lost before anything reaches the screen.

A message box would be the bluntest way to explain it, but it interrupts someone who is opening several sites in a row, and nothing is left to read afterwards. Appending the reason to the node text would stay visible, but the tree sorts its nodes with a comparer that may well look at the text, and the label should remain the site's name. A tooltip fits the overlay best: the icon says that something is wrong, and hovering says what. It leaves the label, the sorting and the cancel logic alone.

So I pass the explanation down instead of a flag. SetIcon becomes ShowConnectionState, where a null text means connected and any other text means failed. The icon handling keeps its shape: left images are cleared and one bitmap is added, with the overlay only on failure. The method also records the text for the node, or removes the record on success, so icon and tooltip cannot drift apart. OnBeforeExpand picks the wording by checking whether the result is null.

The texts have to live somewhere between the failure and the hover. The node's tag would be a natural home, but its type is defined elsewhere and I want this to stay inside the control. A dictionary keyed by node key does the job. Load has to empty it together with the nodes: the site keys come from site identifiers, so a reloaded site gets the same key back, and without the clearing it would show a fresh icon with an old failure tooltip.

For showing the tip I use the standard Windows Forms ToolTip, set on the tree as a whole and switched as the mouse moves. OnMouseMove calls the base first, returns at once when no site has failed, and otherwise finds the node under the pointer and looks up its text. It sets the tip only when the text differs from the current one, because setting it on every move would risk flicker. Putting the site name on the first line also makes the text differ between two neighbouring failed sites with different names, so the tip follows the pointer from one to the other.

Stale tips need care too. If the pointer rests on a failed site and a retry succeeds, no mouse move may follow, and the early return for an empty dictionary would then leave the old tip in place. ShowConnectionState therefore blanks the tip each time it runs, and Load does the same; the next mouse move puts back whatever applies. The tooltip is created in InitializeComponent inside the components container, which is declared as a field today. The class probably already disposes that container when it is set, and that is worth confirming.

Take a site named Harbor whose connection result has IsFail true. Today SetIcon(e.TreeNode, true) gives it the overlay, and hovering brings up no reason. Afterwards it has the same overlay, and hovering shows Harbor, then on the next line "Could not connect to this site. Expand it again to retry." If the result is null instead, today's picture is identical, while the new second line reads "This site can only be opened when you are logged in with Windows authentication."

The wording is plain English in two private constants. If the product keeps its interface texts in a resource file, they should move there, which I would check before release. Callers need no change: one dialog calls Load and ignores the result, another tests it, and the signature of Load stays as it is.

A test should pin down that a failed result and a null result yield different texts, that both still cancel the expansion, and that both begin with the site name. It should also check that a success after a failure removes the text and restores the plain icon, that calling Load again forgets earlier failures, and that a node without a failure shows no such tip.

@@ -35,6 +35,19 @@
         /// </summary>
         private IConnectionInfo _homeSiteConnectionInfo;
 
+        private const String ConnectionFailedText =
+            "Could not connect to this site. Expand it again to retry.";
+
+        private const String UnsupportedAuthenticationText =
+            "This site can only be opened when you are logged in with Windows authentication.";
+
+        /// <summary>
+        /// Tooltip text of each site node whose latest connection attempt failed, by node key.
+        /// </summary>
+        private readonly Dictionary<String, String> _failedSiteTexts = new Dictionary<String, String>();
+
+        private System.Windows.Forms.ToolTip _failedSiteToolTip;
+
         private System.ComponentModel.IContainer components;
 
         #endregion //Members
@@ -93,6 +106,9 @@
 
                 this.ImageList = imageList;
                 Nodes.Clear();
+                // Site keys return on a reload, so texts of earlier failures must not survive it.
+                _failedSiteTexts.Clear();
+                _failedSiteToolTip.SetToolTip(this, String.Empty);
                 Override.LabelEdit = Infragistics.Win.DefaultableBoolean.False;
                 Override.NodeDoubleClickAction = NodeDoubleClickAction.ToggleExpansion;
                 // CheckOnExpand shows an expansion indicator until the node is expanded and found
@@ -156,17 +172,55 @@
         /// <summary>
         /// Clears the left images before adding one, so repeated calls replace the icon instead of
         /// stacking. For example, a failed connection gives the error overlay, and a later success
-        /// restores the plain site icon.
-        /// </summary>
-        private void SetIcon(UltraTreeNode node, Boolean failed)
+        /// restores the plain site icon. A null failure text means the site is connected; any
+        /// other text is kept for the tooltip of the node.
+        /// </summary>
+        private void ShowConnectionState(UltraTreeNode node, String failureText)
         {
             Bitmap bitmap = GetImageListBitmap(IconDefinition.Sites);
-            if (failed)
+            if (failureText != null)
             {
                 bitmap = Overlay(bitmap, GetImageListBitmap(IconDefinition.ErrorOverlay));
+                _failedSiteTexts[node.Key] = node.Text + Environment.NewLine + failureText;
+            }
+            else
+            {
+                _failedSiteTexts.Remove(node.Key);
             }
             node.LeftImages.Clear();
             node.LeftImages.Add(bitmap);
+            // Hides a tip that may no longer apply; the next mouse move sets the current one.
+            _failedSiteToolTip.SetToolTip(this, String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the failure text while the mouse is over a site that could not be connected.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        /// <exception cref="ArgumentNullException"><c>e</c> is <c>null</c>.</exception>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+            base.OnMouseMove(e);
+            if (_failedSiteTexts.Count == 0)
+            {
+                return;
+            }
+
+            UltraTreeNode node = GetNodeFromPoint(e.Location);
+            String text = String.Empty;
+            if (node != null && _failedSiteTexts.ContainsKey(node.Key))
+            {
+                text = _failedSiteTexts[node.Key];
+            }
+            // Setting an unchanged text on every move could make the tip flicker.
+            if (_failedSiteToolTip.GetToolTip(this) != text)
+            {
+                _failedSiteToolTip.SetToolTip(this, text);
+            }
         }
         /// <summary>
         /// Raises the <see cref="TreeBase.OnBeforeExpand"/> event.
@@ -197,19 +251,21 @@
                 ISiteConnectionResult siteConnectionResult =
                     GetSiteConnectionResult(treeNodeData.ChildSite, _homeSiteConnectionInfo);
                 // A null result (non-Windows authentication) or a failed connection marks the node
-                // with the error overlay and cancels the expansion. The node stays empty, so the
-                // next expand attempt tries the connection again.
+                // with the error overlay and a tooltip naming the cause, and cancels the expansion.
+                // The node stays empty, so the next expand attempt tries the connection again.
                 if (siteConnectionResult == null || siteConnectionResult.IsFail == true)
                 {
                     Cursor = Cursors.Default;
                     treeNodeData.VmoClient = null;
-                    SetIcon(e.TreeNode, true);
+                    ShowConnectionState(
+                        e.TreeNode,
+                        siteConnectionResult == null ? UnsupportedAuthenticationText : ConnectionFailedText);
                     e.Cancel = true;
                     return;
                 }
                 Cursor = Cursors.Default;
                 treeNodeData.VmoClient = siteConnectionResult.VmoClient;
-                SetIcon(e.TreeNode, false);
+                ShowConnectionState(e.TreeNode, null);
             }
             // Children are added before the base handler runs, so they exist when the expansion
             // proceeds.
@@ -394,6 +450,8 @@
         [ExcludeFromCodeCoverage]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._failedSiteToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             this.FullRowSelect = true;
